On a manual split, the yearly aggregate columns of a j2_1 table also fill detail columns for children 411, 413 and 61. If one of those children is absent, its detail column keeps whatever the caller's table already held, so the details can disagree with the freshly written total.

Please let callers opt in, through a ClearMissingDetails switch on JTableZXXCFManual, to having the detail columns of absent children set to 0. This should cover all four aggregates: j_sl_ncxss, j_sl_ncsbjd, j_sl_nmxss and j_sl_nmsbjd. It must be off by default, so existing callers get the same results as today.

Each of the four aggregate cases loops over childTables and switches on the key, so a detail column is only written when a child with the matching key is in the dictionary. The total is written regardless of which children are there. Nothing handles the opposite situation, a key that should have a detail column but has no child, and the comment above j_sl_ncxss says as much: j_sl_ncxx keeps whatever it already held.

That matters because the targets are not fresh copies. The summary on Spliter says that mode 2, the only mode it accepts, is the one in which Prepare returns the original tables. A value left in a detail column is therefore the caller's own earlier data, perhaps from a previous split that had more children. The row then mixes a new total with an old part, and nothing in it tells the reader which is which.

Take the example already in the comment: 411 has 30, 413 has 12, there is no 61 child, and suppose the target's j_sl_ncxx holds 5 from before. Today the row ends with j_sl_ncgz 30, j_sl_nccz 12, j_sl_ncxx 5 and j_sl_ncxss 42, so the three parts add up to 47 against a total of 42. With the switch on, j_sl_ncxx becomes 0 and the parts add up to 42. With it off, the 5 stays exactly as now.

The same thing happens in the other three cases. If only child 61 is present with 7 in j_sl_nmsbjd, and the target already holds 4 in j_sl_nmgzsbjd and 2 in j_sl_nmczsbjd, the present code leaves 4 and 2 beside a total of 7. With the switch on they become 0 and 0, and j_sl_nmxxsbjd gets 7 from its child. With no children at all, the three details of each aggregate go to 0, which agrees with the 0 that an empty sum gives.

I considered always zeroing, which would be shorter, but someone may rely on a manually entered detail surviving a split, and I cannot rule that out from this code. An opt-in is the safer step. I prefer a property to another Spliter parameter: JTableCollection creates the object with the parameterless constructor and calls Spliter with five arguments, and both of those keep working untouched, with the property defaulting to false. Adding a member to the settings or state models would widen the change to types that have nothing else to do with this.

The zeroing goes into one private helper that takes the three column names, because the rule is the same four times and only the names differ. It checks ContainsKey for 411, 413 and 61 and writes only the columns whose child is absent. Clearing all three up front and letting the loop overwrite them would give the same final values, but it would write present columns twice, and these are the caller's live tables. The call sits ahead of the loop, and since the helper and the loop touch disjoint columns, the order between them makes no difference.

Two limits are worth stating. Children with other keys still count only toward the total, so the details can legitimately add up to less than it even with the switch on; the option removes leftovers and does not force a balance. Also, the helper writes a detail column that today is skipped when its child is absent, so the target needs that column. It probably always does, since the same names are written when the child is present, but how SetRow treats a missing column still has to be checked.

A test should run a j2_1 group with 411 and 413 but no 61, a non-zero value already in j_sl_ncxx, and pin 5 with the switch off and 0 with it on, with the total at 42 both times. It should repeat this for the other three aggregates, because a swapped column name in one call is the likeliest mistake. A case with all three children present should give identical rows under both settings. The comment about j_sl_ncxx also needs rewording, since it is now only true while the switch is off.

@@ -19,6 +19,31 @@
     public class JTableZXXCFManual : JTableZXXCFBase
     {
         /// <summary>
+        /// When true, a j2_1 detail column whose child table (411, 413 or 61) is absent is set to
+        /// 0. When false, the default, such a column keeps the value the target already held.
+        /// </summary>
+        public bool ClearMissingDetails { get; set; }
+        /// <summary>
+        /// Sets to 0 the detail columns of one aggregate whose child table is absent. Columns with
+        /// a child are left to the caller; does nothing unless ClearMissingDetails is true.
+        /// </summary>
+        private void ZeroMissingDetails(DataTable targetTable, Dictionary<int, DataTable> childTables, string gzColumnName, string czColumnName, string xxColumnName)
+        {
+            if (!ClearMissingDetails) return;
+            if (!childTables.ContainsKey(411))
+            {
+                targetTable.SetRow<long>(0, gzColumnName, 0L);
+            }
+            if (!childTables.ContainsKey(413))
+            {
+                targetTable.SetRow<long>(0, czColumnName, 0L);
+            }
+            if (!childTables.ContainsKey(61))
+            {
+                targetTable.SetRow<long>(0, xxColumnName, 0L);
+            }
+        }
+        /// <summary>
         /// Throws ArgumentException unless ZXXCFMode is 2, the only mode in which Prepare returns
         /// the original tables as targets instead of copies.
         /// </summary>
@@ -89,8 +114,10 @@
                                 // into one detail column, and other keys only count toward the
                                 // total. Example: 411 has 30, 413 has 12 and there is no 61 child,
                                 // giving j_sl_ncgz = 30, j_sl_nccz = 12 and j_sl_ncxss = 42.
-                                // j_sl_ncxx keeps whatever it already held.
+                                // j_sl_ncxx becomes 0 if ClearMissingDetails is true, and
+                                // otherwise keeps whatever it already held.
                                 case "j_sl_ncxss"://原小学学龄儿童（含附设学前班）接受小学学校教育的年初数
+                                    ZeroMissingDetails(targetTable, childTables, "j_sl_ncgz", "j_sl_nccz", "j_sl_ncxx");
                                     foreach (var itor in childTables)
                                     {
                                         switch (itor.Key)
@@ -115,6 +142,7 @@
                                 // children fill the three matching ncsbjd detail columns, then the
                                 // total is written.
                                 case "j_sl_ncsbjd"://原小学学龄儿童（含附设学前班）接受小学学校教育的年初残疾儿童数
+                                    ZeroMissingDetails(targetTable, childTables, "j_sl_ncgzsbjd", "j_sl_ncczsbjd", "j_sl_ncxxsbjd");
                                     foreach (var itor in childTables)
                                     {
                                         switch (itor.Key)
@@ -135,6 +163,7 @@
                                 // Same pattern with the three nm detail columns, followed by the
                                 // sum over all children.
                                 case "j_sl_nmxss"://原小学学龄儿童（含附设学前班）接受小学学校教育的年末数
+                                    ZeroMissingDetails(targetTable, childTables, "j_sl_nmgz", "j_sl_nmcz", "j_sl_nmxx");
                                     foreach (var itor in childTables)
                                     {
                                         switch (itor.Key)
@@ -155,6 +184,7 @@
                                 // Same pattern with the three nmsbjd detail columns, followed by
                                 // the sum over all children.
                                 case "j_sl_nmsbjd"://原小学学龄儿童（含附设学前班）接受小学学校教育的年末残疾儿童数
+                                    ZeroMissingDetails(targetTable, childTables, "j_sl_nmgzsbjd", "j_sl_nmczsbjd", "j_sl_nmxxsbjd");
                                     foreach (var itor in childTables)
                                     {
                                         switch (itor.Key)
